Timestamps that the server fills in itself are only good to the whole second, so two sensor messages or broadcasts saved within the same second cannot be told apart by time. The last-updated time of a sensor's flash counters is worse: it is set when the row is first saved and never moves again, however often the counters change. Both should be right to the millisecond after any ordinary save, and the counter time should advance with each change. A creation time supplied by the caller must still be kept, and the stored format and table definitions must not change.

The timestamps the database fills today come from one default expression, which takes strftime('%s','now'), casts it to an integer and multiplies it by 1000. The column holds epoch milliseconds, but the source only knows whole seconds, so the last three digits are always zero. The comment beside the broadcast creation time says so itself. For a message log sorted on its timestamp, that makes everything written within one second a tie.

The counter row has a different fault with the same origin. UpdatedAtUtc is configured with that default and with ValueGeneratedOnAddOrUpdate, which tells EF that the database produces a value on both insert and update. SQLite applies a column default only when a row is inserted without the column. On an update nothing produces a new value, and EF, trusting the configuration, never sends one. It reads back the old time and treats it as fresh.

Two messages show the first problem. Suppose one is saved at 1,700,000,000.250 seconds and the next at 1,700,000,000.900, neither with a timestamp of its own. Today both rows get 1,700,000,000,000, and no ordering on that column can separate them. With the time taken in the context they get 1,700,000,000,250 and 1,700,000,000,900, which sort in the order they were saved.

The counter row shows the second. If it is inserted at 1,700,000,000 seconds and its counters change at 1,700,000,060.500, the stored time today is still 1,700,000,000,000 after the update, so a sensor active a minute ago looks as if it has been idle since its first flash. Afterwards the update writes 1,700,000,060,500.

I want to solve both in the context, at the moment of saving. The obvious alternative is a finer SQL default, but that alters the table definition, needs a migration, and still does nothing for updates. A trigger would cover updates, yet it is also a schema change, and EF would then have to learn a value written after its own statement. Setting the times in each store would work but spreads one rule over several classes, where the next store could easily forget it. An interceptor would have to be added wherever the context is registered, while the rule belongs with the mapping.

DbContext routes its parameterless SaveChanges and the token-only SaveChangesAsync to the versions that take acceptAllChangesOnSuccess. Overriding those two is therefore enough to catch every tracked save, synchronous or not, without stamping twice. The stores add entities to the sets and keep calling whatever save method they call now, with no change on their side.

The time is taken once per save, so all rows in one save share a single moment. That is honest, since they are stored together, but it means that rows of the same save still tie, as do two saves within the same millisecond. I am not promising a unique order, only a resolution that matches the column.

DateTime.UtcNow carries finer ticks than the column can hold. If I put it on the entity directly, the object in memory would differ slightly from the same row read later. Passing it through FromDateTimeUtcToEpochMs and back through FromEpochMsToDateTimeUtc, the helpers the shared converter already uses, gives the entity the value a later query returns. No new precision rule is needed for that.

For creation times and the message timestamp, the fill must only happen when the property still holds the CLR default. That is the condition under which EF leaves the column out of the INSERT today, so a caller who supplies a moment keeps it. The counter time needs the opposite treatment. Under the present configuration EF ignores anything a caller assigns there, and the mapper that builds a new counter entity may well copy some value across. Overwriting it unconditionally on insert and on update keeps that guarantee.

The overwrite only reaches the database if the property configuration changes too. With ValueGeneratedOnAddOrUpdate, EF drops the value from both statements however it was assigned. ValueGeneratedOnAdd lets an explicit value through on insert and treats the column as ordinary on update. The default expression stays where it is, so the column definition is the same and no schema migration should be needed. The model snapshot kept with the migrations probably records the old value-generation setting, so I have to check whether the tooling wants it refreshed.

ChangeTracker.Entries() runs change detection when automatic detection is on, so a counter entity that was loaded and then altered already appears as Modified when I look at its state. One walk over the entries also avoids repeating that detection for each entity type. If the row was loaded but no value differs, it stays Unchanged and its time does not move, which is what a last-changed time should do. The counter store probably loads a tracked entity and assigns to it, and that path is covered.

Some writes do not go through the change tracker. ExecuteUpdate and raw SQL bypass the overrides, so a bulk update of the counters would have to set UpdatedAtUtc itself. Raw inserts that omit a timestamp still get the SQLite default with its whole-second value. That is why I keep the default and correct the comments that describe it as the normal path. Rows already stored keep their rounded times, and old and new values compare correctly because the unit is the same.

A failed save leaves the filled time on the entity. If the same Added object is saved again later, the creation time is that of the first attempt, because it no longer counts as unset. I accept that, since it is close to when the server had the data. The counter time is taken afresh on each attempt, so it always reflects the save that succeeded.

Tests should run against a real SQLite database, because the faults live between the mapping and the engine. One should save a counter row, wait past a second, change LastFlashCount, save, and read UpdatedAtUtc in a new context, expecting a later time. Another should save a message without a timestamp and check that the reread value equals the one on the entity and falls between clock readings taken around the save, with the earlier reading cut to milliseconds. A third should supply CreatedAtUtc on a broadcast and find it unchanged. I would repeat the counter case through both the synchronous and asynchronous saves, and add a raw insert to pin down that the default still works.

@@ -3,10 +3,12 @@
  * flashes, per-sensor flash counters, sensor message logs, sensor notifications and server
  * notifications. One shared converter turns every non-null DateTime into a long of epoch
  * milliseconds stored in an INTEGER column, so time comparisons and ordering happen on plain
- * integers in SQL. Several timestamps are filled by SQLite itself through a default expression,
- * and EF reads the generated value back after an insert.
+ * integers in SQL. Timestamps the server is responsible for are filled by the context on every
+ * tracked save, to the millisecond; the columns also carry a whole-second SQLite default for rows
+ * that are inserted without going through the change tracker.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Galdetix.LightningEye.Server.Data.Entities;
 using Galdetix.LightningEye.Shared.Helpers;
@@ -32,6 +34,24 @@
     public DbSet<NotificationEntity> Notifications => Set<NotificationEntity>();
     public DbSet<ServerNotificationEntity> ServerNotifications => Set<ServerNotificationEntity>();
 
+    /// <summary>
+    /// The shorter SaveChanges and SaveChangesAsync overloads call these two, so every tracked save
+    /// is stamped exactly once. ExecuteUpdate and raw SQL do not pass through here.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampTimestamps();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampTimestamps();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         base.OnModelCreating(builder);
@@ -59,10 +79,10 @@
                 .HasConversion(utcDateTimeToEpochMs)
                 .HasColumnType("INTEGER");
 
-            // The default takes SQLite's current Unix seconds and scales them to milliseconds, so
-            // a database-filled value never has a sub-second part: at 1,700,000,000 seconds the
-            // column gets 1,700,000,000,000. EF leaves the column out of the INSERT when the
-            // property still holds the CLR default, and then reads the value back.
+            // StampTimestamps fills this when the caller left it unset. The default only serves
+            // rows inserted past the change tracker: it scales SQLite's current Unix seconds to
+            // milliseconds, so a database-filled value never has a sub-second part. At
+            // 1,700,000,000 seconds the column gets 1,700,000,000,000.
             entity.Property(e => e.CreatedAtUtc)
                 .HasConversion(utcDateTimeToEpochMs)
                 .HasDefaultValueSql("(CAST(strftime('%s','now') AS INTEGER) * 1000)")
@@ -173,12 +193,13 @@
             entity.Property(s => s.LastIndex)
                 .HasColumnType("INTEGER");
 
-            // Marked as generated on add and on update, so EF never writes this column and reads
-            // it back after it saves.
+            // A SQLite default applies to inserts only, so StampTimestamps writes this column on
+            // every insert and update. It must not be marked as generated on update, because EF
+            // would then leave the stamped value out of the UPDATE.
             entity.Property(s => s.UpdatedAtUtc)
                 .HasConversion(utcDateTimeToEpochMs)
                 .HasDefaultValueSql("(CAST(strftime('%s','now') AS INTEGER) * 1000)")
-                .ValueGeneratedOnAddOrUpdate();
+                .ValueGeneratedOnAdd();
         });
 
         // --- SensorCommunication ---
@@ -188,6 +209,8 @@
 
             entity.HasKey(e => e.Id);
 
+            // Filled by StampTimestamps when unset, so messages saved separately within the same
+            // second still sort in order.
             entity.Property(e => e.TimestampUtc)
                 .HasConversion(utcDateTimeToEpochMs)
                 .HasColumnType("INTEGER")
@@ -284,4 +307,58 @@
             entity.HasIndex(e => e.IsRead);
         });
     }
+
+    /// <summary>
+    /// Gives all rows of one save the same moment. Creation times are only filled when unset; the
+    /// update time of the flash counters is always overwritten.
+    /// </summary>
+    private void StampTimestamps()
+    {
+        // Going through epoch milliseconds and back drops the finer ticks, so the entity holds
+        // the same value that a later query returns.
+        var nowUtc = DateTime.UtcNow.FromDateTimeUtcToEpochMs().FromEpochMsToDateTimeUtc();
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State == EntityState.Added)
+            {
+                StampAdded(entry, nowUtc);
+            }
+            else if (entry is { State: EntityState.Modified, Entity: SensorFlashStateEntity })
+            {
+                entry.Property(nameof(SensorFlashStateEntity.UpdatedAtUtc)).CurrentValue = nowUtc;
+            }
+        }
+    }
+
+    private static void StampAdded(EntityEntry entry, DateTime nowUtc)
+    {
+        switch (entry.Entity)
+        {
+            case BroadcastEntity:
+                FillIfUnset(entry.Property(nameof(BroadcastEntity.CreatedAtUtc)), nowUtc);
+                break;
+            case FlashEntity:
+                FillIfUnset(entry.Property(nameof(FlashEntity.CreatedAtUtc)), nowUtc);
+                break;
+            case SensorCommunicationEntity:
+                FillIfUnset(entry.Property(nameof(SensorCommunicationEntity.TimestampUtc)), nowUtc);
+                break;
+            case ServerNotificationEntity:
+                FillIfUnset(entry.Property(nameof(ServerNotificationEntity.CreatedAtUtc)), nowUtc);
+                break;
+            case SensorFlashStateEntity:
+                entry.Property(nameof(SensorFlashStateEntity.UpdatedAtUtc)).CurrentValue = nowUtc;
+                break;
+        }
+    }
+
+    private static void FillIfUnset(PropertyEntry property, DateTime nowUtc)
+    {
+        // The CLR default means that the caller supplied no time of its own.
+        if (property.CurrentValue is DateTime current && current == default)
+        {
+            property.CurrentValue = nowUtc;
+        }
+    }
 }
